On the supplier and company report form, ticks do not survive a search. If I tick a supplier, then type another prefix to find a second one, the first tick is gone, and the preview covers only what is ticked in the rows currently shown. Picking several suppliers or companies with different initials therefore means scrolling the full list. Ticks in both grids should last while the search text changes, reappear when their rows are shown again, and count in the preview even while the search hides them, until the user unticks them.

The preview handler builds SupName and CompName by walking the rows that each grid holds at that moment and collecting the ids of rows whose tick cell reads "1". A row that the search has filtered out is not in the grid, so it cannot contribute an id, whatever the user ticked earlier. That is the first half of the problem: the grid is the only record of the selection.

The second half lies in the search handlers. Each one sets RowFilter on its DataView and then assigns that view as the grid's DataSource. Both steps make a bound DataGridView rebuild its rows. ColSelectSupl and ColSelectComp are probably unbound columns, since they are named like grid columns and hold null until clicked, and a bound grid does not carry unbound cell values over to rebuilt rows. So the ticks vanish even for rows that still match the new prefix.

Take suppliers with fn_sysid 12 and 30, whose names start with A and B. The user ticks 12, types B, ticks 30 and presses preview. Under the present lines the loop sees only the B rows, so SupName is "30". With ticks remembered it should be "12,30", which is what ticking both in the unfiltered list gives today.

A worse case is quieter. The user ticks supplier 12 and one company, then types a supplier prefix that hides 12. SupName falls back to "0", and the comment above the query choice says the branch depends on which lists have ticks. The form then takes the companies-only route, so the supplier restriction is dropped without any sign of it. With the new lines SupName stays "12" and the branch for both lists is taken.

I want a record of ticks that outlives the rows, keyed by the same ids the preview already reads: fn_sysid for suppliers and mfgid for companies. Row indexes would not do, because they change with every filter. Names would be weaker than ids, since two suppliers in different towns could share one. A Dictionary per grid, held as a field of the form, lasts exactly as long as the user works with that form.

The dictionary value is the object that the tick cell held. I could store only the id and write "1" back, but the test in the preview goes through ToString, so it would accept a string "1" and an integer 1 alike, and a check box cell can be stricter about the type it displays as ticked. Putting back the very object that came out avoids guessing which of the two the column uses.

Another way is to listen for cell changes and update the record on every tick. That needs event wiring, and it has to cope with check box edits that are not committed yet and with whatever GlobalClass.AllCheck writes from a header click. Reading the grid just before its rows are rebuilt is simpler. It sees the final cell values however they got there, and it is the same kind of read the preview does already.

I also consider extending RowFilter so that ticked rows always stay in view. That would mix rows that do not match the typed prefix into the search result, and it would have to format the ids according to their column type. The search should keep meaning what it means now, so the filter expressions stay as they are.

KeepTicks therefore runs at the start of each search handler, before RowFilter is touched. For each row shown, it stores the id when the tick reads "1" and removes it otherwise. The removal matters: without it, a user could never untick a supplier once it had been recorded. Ids of rows that are not shown are left alone, because the grid has nothing to say about them. RestoreTicks runs after the DataSource assignment, when the new rows exist.

The preview calls KeepTicks for both grids as well, because the user may have ticked rows since the last keystroke, or may never have searched at all. TickedIds then joins the keys with commas and returns "0" for an empty dictionary. The code below keeps receiving the same two strings in the same form, so the queries need no change. With 12 and 30 ticked and no search, SupName is "12,30" before and after.

KeepTicks reads the id of every row, while the present loops read it only for ticked ones. That brings in one new risk: if a grid allows adding rows, its blank last row has no id and calling ToString on it would throw. I skip that row through IsNewRow and convert ids with Convert.ToString, which accepts null. A search that matches nothing leaves zero rows, so neither helper does anything, and the recorded ticks wait for the next search.

The visible consequence is that a report can now include a supplier or company that is not on screen at the time. That is the point of the change, but it differs from today, where narrowing the list also discarded the selection. Clearing the search box shows every row again with its ticks, so the user can check the selection or undo parts of it. I state this in the summary of the preview handler and in the comment at the top, so that the next reader does not take it for a mistake.

The menu form creates this form with its parameterless constructor, and nothing there has to change, because the new members are fields and private methods. The only new import is System.Collections.Generic for Dictionary. Joining through an array filled by Keys.CopyTo keeps the code independent of the newer string.Join overloads. The cost is one pass over the shown rows before and one after each keystroke, which is small next to rebuilding the rows.

A test should tick 12, filter to B, tick 30, and expect both ids in the list and both ticks back once the search text is empty. A second should search for 12 again, untick it, change the prefix and expect only 30. A third should tick nothing and expect "0". A fourth should tick a supplier and a company, hide the supplier, and expect both lists to have entries. The company grid deserves the first two cases too, since its column names are passed separately.

@@ -5,9 +5,11 @@
  * both grids to global tables and hides all but their name columns. Preview joins the ticked ids
  * into comma lists, picks one of three purchase queries by which lists have entries, stamps header
  * fields on each result row and hands a view of the rows to PrintPreview. The search handlers
- * filter the DataViews that Load creates, so Load must run before any filtering.
+ * filter the DataViews that Load creates, so Load must run before any filtering. They also carry
+ * the ticks over by id, so a ticked row stays selected for Preview while the search hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +37,16 @@
         /// search box in the same way.
         /// </summary>
         DataView dvComp = new DataView();
+        /// <summary>
+        /// Ticked suppliers: fn_sysid mapped to the value their tick cell held. Filtering rebuilds
+        /// the grid rows and empties the tick column, so the ticks are kept here and put back after
+        /// each search.
+        /// </summary>
+        Dictionary<string, object> dicSuplTicks = new Dictionary<string, object>();
+        /// <summary>
+        /// The same record for the company grid, keyed by mfgid.
+        /// </summary>
+        Dictionary<string, object> dicCompTicks = new Dictionary<string, object>();
         DataTable dtSuplRpt = new DataTable();
         DataTable dtCompRpt = new DataTable();
         /// <summary>
@@ -149,6 +161,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings dicTicks up to date with the rows the grid shows now: ticked rows are stored and
+        /// unticked ones removed. Ids of rows hidden by the search are left as they are. Must run
+        /// before the filter changes, because the old rows are gone afterwards.
+        /// </summary>
+        private void KeepTicks(DataGridView dgv, String tickCol, String idCol, Dictionary<string, object> dicTicks)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                // The blank row for new entries, if the grid offers one, has no id.
+                if (dgv.Rows[i].IsNewRow) { continue; }
+
+                String id = Convert.ToString(dgv.Rows[i].Cells[idCol].Value);
+                object tick = dgv.Rows[i].Cells[tickCol].Value;
+                if (tick != null && tick.ToString() == "1")
+                {
+                    dicTicks[id] = tick;
+                }
+                else
+                {
+                    dicTicks.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every shown row whose id is in dicTicks, using the stored cell value.
+        /// </summary>
+        private void RestoreTicks(DataGridView dgv, String tickCol, String idCol, Dictionary<string, object> dicTicks)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                object tick;
+                if (dicTicks.TryGetValue(Convert.ToString(dgv.Rows[i].Cells[idCol].Value), out tick))
+                {
+                    dgv.Rows[i].Cells[tickCol].Value = tick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored ids with commas, or returns "0" when nothing is ticked.
+        /// </summary>
+        private String TickedIds(Dictionary<string, object> dicTicks)
+        {
+            if (dicTicks.Count == 0) { return "0"; }
+            string[] ids = new string[dicTicks.Count];
+            dicTicks.Keys.CopyTo(ids, 0);
+            return string.Join(",", ids);
+        }
+
         private void btnAddSupl_Click(object sender, EventArgs e)
         {
 
@@ -181,44 +244,17 @@
 
         /// <summary>
         /// "0" marks a list with no ticked rows. The tick columns store "1" for checked, and rows
-        /// never clicked hold null, hence the null test before ToString. Ticking suppliers with
-        /// fn_sysid 12 and 30 gives SupName "12,30".
+        /// never clicked hold null, hence the null test in KeepTicks. Ticking suppliers with
+        /// fn_sysid 12 and 30 gives SupName "12,30", even if the search now hides one of them.
         /// </summary>
         private void btn_PrPreview_Click(object sender, EventArgs e)
         {
-            String SupName = "0";
-            String CompName = "0";
-
-            for (int i = 0; i < this.dgvLeftSupl.Rows.Count; i++)
-            {
-                if (this.dgvLeftSupl.Rows[i].Cells["ColSelectSupl"].Value != null &&
-                    this.dgvLeftSupl.Rows[i].Cells["ColSelectSupl"].Value.ToString() == "1")
-                {
-                    if (SupName == "0")
-                    {
-                        SupName = this.dgvLeftSupl.Rows[i].Cells["fn_sysid"].Value.ToString();
-                    }
-                    else
-                    {
-                        SupName = SupName + "," + this.dgvLeftSupl.Rows[i].Cells["fn_sysid"].Value.ToString();
-                    }
-                }
-            }
-            for (int i = 0; i < this.dgvLeftComp.Rows.Count; i++)
-            {
-                if (this.dgvLeftComp.Rows[i].Cells["ColSelectComp"].Value != null &&
-                    this.dgvLeftComp.Rows[i].Cells["ColSelectComp"].Value.ToString() == "1")
-                {
-                    if (CompName == "0")
-                    {
-                        CompName = this.dgvLeftComp.Rows[i].Cells["mfgid"].Value.ToString();
-                    }
-                    else
-                    {
-                        CompName = CompName + "," + this.dgvLeftComp.Rows[i].Cells["mfgid"].Value.ToString();
-                    }
-                }
-            }
+            // Picks up the ticks made since the last search; earlier ones are stored already.
+            KeepTicks(dgvLeftSupl, "ColSelectSupl", "fn_sysid", dicSuplTicks);
+            KeepTicks(dgvLeftComp, "ColSelectComp", "mfgid", dicCompTicks);
+
+            String SupName = TickedIds(dicSuplTicks);
+            String CompName = TickedIds(dicCompTicks);
             String sSql = "";
             // Index 0 is Purchase. The branch depends on the lists: both ticked, suppliers only,
             // or companies only. When neither has a tick, sSql stays empty and nothing is fetched.
@@ -307,6 +343,8 @@
 
         private void txtSrchSupl_TextChanged(object sender, EventArgs e)
         {
+            // The ticks are read before the filter rebuilds the rows and put back afterwards.
+            KeepTicks(dgvLeftSupl, "ColSelectSupl", "fn_sysid", dicSuplTicks);
             // Prefix match on the supplier name: doubling each single quote keeps a typed
             // apostrophe inside the literal, so O'BRIEN becomes name like 'O''BRIEN%'. The box
             // upper-cases input, and DataTable comparisons ignore case unless CaseSensitive is
@@ -315,13 +353,17 @@
             // The first keystroke switches the grid from the raw table to this filtered view;
             // later keystrokes rebind the same view.
             dgvLeftSupl.DataSource = dvSupl;
+            RestoreTicks(dgvLeftSupl, "ColSelectSupl", "fn_sysid", dicSuplTicks);
         }
 
         private void txtSrchComp_TextChanged(object sender, EventArgs e)
         {
+            // Ticks are carried over the filter change as in the supplier search.
+            KeepTicks(dgvLeftComp, "ColSelectComp", "mfgid", dicCompTicks);
             // Same prefix filter on mfgname, with quotes doubled for the filter expression.
             dvComp.RowFilter = "mfgname like '" + txtSrchComp.Text.Replace("'", "''") + "%'";
             dgvLeftComp.DataSource = dvComp;
+            RestoreTicks(dgvLeftComp, "ColSelectComp", "mfgid", dicCompTicks);
         }
 
         private void dgvLeftSupl_CellClick(object sender, DataGridViewCellEventArgs e)
